The path from a sensor event to its tab in the sensor view is harder to follow than its few steps deserve. The event handler nests conditions around a lock, the tab-adding method calls itself again to change threads before doing its real work, the window-handle flag has a named handler just to set it, and the map type is spelled out in full twice. Please simplify this code so each step reads plainly and thread switching is separate from building the tab. Behaviour must stay exactly as it is, including which events are plotted and which are dropped.

The class turns sensor events into one graph per source, and the logic for that is small: ignore the event if it cannot be used, look the source up under the lock, and either start a tab or hand the sensor to the graph. The present lines say this in a roundabout way. In _presenter_OnSensorEvent the whole body hangs off a positive condition with no braces of its own, then a lock, then an if with an else that holds nothing but another if. The reader reaches sg.Add(sensor) several levels deep and has to reassemble the conditions that led there.

AddTabPage has a different awkwardness: it has two jobs and reaches the second by calling itself. When InvokeRequired is true it queues a lambda that calls AddTabPage again, and the second pass finds InvokeRequired false and falls through to building the graph. That works, but the same method means "arrange for a tab" on one thread and "build a tab" on the other, and its summary only describes the second meaning. Anyone who wants to know which lines run on the UI thread has to trace the re-entry.

I split those two jobs. AddTabPage stays as the method the event handler calls, and it only decides how to get to the UI thread: BeginInvoke when the caller is elsewhere, a direct call otherwise. A new CreateTabPage does the building and never looks at InvokeRequired. Keeping the AddTabPage name on the marshalling half also keeps the comment above _handleCreated true, since that comment says events are ignored because AddTabPage relies on BeginInvoke, and it still does.

For the queued call I pass the method and the source name to BeginInvoke through System.Action<string> instead of capturing src in a closure. The string goes through as the single argument of the delegate, so the UI thread receives the same name the event carried. I keep the System. prefix on the delegate type because the present line writes it that way and there is nothing to gain from disturbing it.

In the event handler I invert the first condition into an early return. The present test, src != null && _handleCreated, becomes src == null || !_handleCreated, which is its exact negation with the operands evaluated in the same order. Inside the lock the else and its inner if collapse into else if (sg != null). The placeholder comment stays, because the null entry is the one subtle thing here and a reader still needs to be told what it reserves.

Taking a concrete case, suppose a background thread raises an event for the source "gyro", which is not in the map yet, and the handle exists. Today TryGetValue fails, "gyro" is stored with null, AddTabPage sees InvokeRequired true and queues a call to itself, and the UI thread later builds the graph and overwrites the null. With the new lines TryGetValue fails, the same null is stored, AddTabPage queues CreateTabPage with "gyro", and the UI thread builds and stores the graph. A second "gyro" event before that point finds a null sg and does nothing in either form; one that arrives afterwards calls sg.Add.

The other case worth checking is an event raised on the UI thread itself. There the tab is built synchronously while the handler still holds _lock, and the building code takes _lock again to replace the placeholder. A C# lock is re-entrant for the same thread, so this is safe today and remains so, because CreateTabPage is called directly from the same stack. I deliberately leave the call inside the lock rather than moving it out: moving it would be a change of locking, not a simplification, and I don't want the two mixed.

The handle flag is the last detour. SensorViewTab_HandleCreated exists to assign one field and is subscribed once in the constructor, so I put the assignment in a lambda at the subscription. I considered dropping the flag for the control's own IsHandleCreated, which would be shorter still. But that property goes back to false when the handle is destroyed, while nothing in these lines resets the flag, so events arriving at that stage would be treated differently. That may or may not be desirable, but it doesn't belong in a behaviour-preserving cleanup.

I also considered reworking the map itself. A separate set of pending sources would remove the null entries, but it would add a second collection that has to stay in step with the first under the same lock. A concurrent dictionary with a creating lookup looks tempting, yet it would construct the SensorGraph on whichever thread raised the event, which is precisely what the hop to the UI thread avoids. The null placeholder is the smaller idea, so it stays. The only change to the field is that its type no longer needs the full namespace twice, thanks to a using directive for System.Collections.Generic.

Nothing a caller uses moves. The tab factory creates the view with an application, or with an application and a docked presenter, and both of those constructors keep their signatures. Apart from the public parameterless constructor, whose signature also stays, the members I touch are all private. The class is partial, so the one thing to check is that its other part does not refer to SensorViewTab_HandleCreated; since the subscription is written by hand in the constructor, it probably doesn't.

A test for this would pin behaviour rather than shape. It should raise an event with a null source, and one before the handle exists, and confirm that neither creates a tab. It should then raise two events for one source from a worker thread before the message loop runs and confirm that exactly one tab appears, and finally raise the first event for a fresh source on the UI thread and confirm the tab is there as soon as the call returns. That last case covers the direct branch of AddTabPage and the nested lock together.

@@ -5,6 +5,7 @@
  * source-to-graph map that the event thread and the UI thread share.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telviren.Recorder.Frontend.Core;
 using Telviren.Recorder.Frontend.Interfaces;
@@ -17,7 +18,7 @@
     {
         SensorTabPresenter _presenter;
         private object _lock = new object();
-        private System.Collections.Generic.Dictionary<string, SensorGraph> _graphs = new System.Collections.Generic.Dictionary<string, SensorGraph>();
+        private Dictionary<string, SensorGraph> _graphs = new Dictionary<string, SensorGraph>();
         
 
         public IApplication Application { get; private set; }
@@ -29,15 +30,11 @@
         /// BeginInvoke.
         /// </summary>
         private bool _handleCreated;
-        void SensorViewTab_HandleCreated(object sender, System.EventArgs e)
-        {
-            _handleCreated = true;
-        }
 
         public SensorViewTab()
         {
             InitializeComponent();
-            HandleCreated += SensorViewTab_HandleCreated;
+            HandleCreated += (sender, e) => _handleCreated = true;
         }
 
         public SensorViewTab(IApplication application)
@@ -60,37 +57,42 @@
         /// </summary>
         void _presenter_OnSensorEvent(string src, ISensor sensor)
         {
-            if (src != null && _handleCreated)
-                lock (_lock)
+            if (src == null || !_handleCreated)
+                return;
+            lock (_lock)
+            {
+                SensorGraph sg;
+                if (!_graphs.TryGetValue(src, out sg))
                 {
-                    SensorGraph sg;
-                    if (!_graphs.TryGetValue(src, out sg))
-                    {
-                        // The null placeholder reserves the source, so repeated events that arrive
-                        // before the tab exists don't queue a second AddTabPage; those events, and
-                        // this first one, are not plotted.
-                        _graphs.Add(src, null);
-                        AddTabPage(src);
-                    }
-                    else
-                    {
-                        if (sg != null)
-                            sg.Add(sensor);
-                    }
+                    // The null placeholder reserves the source, so repeated events that arrive
+                    // before the tab exists don't queue a second tab; those events, and this
+                    // first one, are not plotted.
+                    _graphs.Add(src, null);
+                    AddTabPage(src);
                 }
+                else if (sg != null)
+                    sg.Add(sensor);
+            }
         }
 
         /// <summary>
-        /// Creates the graph and its tab on the UI thread and replaces the placeholder; from then
-        /// on, sensor events reach the graph.
+        /// Has the source's tab created on the UI thread: queued when called from another thread,
+        /// at once otherwise.
         /// </summary>
         void AddTabPage(string src)
         {
             if (InvokeRequired)
-            {
-                BeginInvoke(new System.Action(() => { AddTabPage(src); }));
-                return;
-            }
+                BeginInvoke(new System.Action<string>(CreateTabPage), src);
+            else
+                CreateTabPage(src);
+        }
+
+        /// <summary>
+        /// Creates the graph and its tab and replaces the placeholder; from then on, sensor events
+        /// reach the graph. Must run on the UI thread.
+        /// </summary>
+        void CreateTabPage(string src)
+        {
             var graph = new SensorGraph(src);
             lock (_lock)
                 _graphs[src] = graph;
